The blast outcomes record holds designed and actual values side by side, but nothing says how far the fired blast departed from its design. Anyone reviewing a blast has to pair the values by hand, and an actual that was never entered reads as zero, which looks like a total miss.

The record should report, for MIC and each pattern value, the departure from design in its own unit and as a percentage, and list those beyond a given tolerance. Missing values must not count as departures, but a genuine zero subdrill or hole angle must. What is saved must not change.

The record keeps each design value next to its actual counterpart: MIC with MICAct, Stemming with StemmingAct, HoleAngle with HoleAngleAct. They are plain auto-properties, and the class summary says the two sets stand side by side. That is where the help ends. Nothing relates one member of a pair to the other, so any review of a fired blast has to know the pairs and do the arithmetic itself.

The arithmetic is simple, but what a zero means is not. The actuals are non-nullable doubles, and NoBlastholesAct is a count, so a value nobody has entered reads 0. With Stemming at 4.0 and StemmingAct never filled in, a plain subtraction gives -4.0, or minus one hundred percent, for a hole that may well have been stemmed as designed. This is the main reason I want the comparison in one place beside the data rather than repeated by each reader with its own idea of a blank.

Making the actuals nullable would be the cleanest way to represent a missing value, but I rule it out. The class is marked XSerializable, and the blast reads it back with ReadObjectValue under the name SPBlastOutcomes, so changing property types risks saved blasts and breaks code that reads these as plain doubles. I keep every existing member exactly as it is and work out missing values from the zeros.

For the same reason the new entry points on the outcomes class are methods and not get-only properties. I have not checked how the serializer picks members, but it probably goes by properties, and a computed list appearing in a saved file would be a poor side effect. The comparison result is a small separate class, SPDesignVariance, without the serialization attribute, built on request and never stored in the record.

The general rule is that a pair is comparable only when both sides are non-zero. A zero diameter, burden or volume is not a blast anyone fired, so zero there means not entered. The rule applies to the design side too: an actual stemming of 4.4 against a design of 0 says the design is absent, not that the crew missed it. I treat zero stemming as missing as well; an unstemmed hole is conceivable, but a blank is far likelier.

Subdrill and hole angle are the exceptions, since a design without subdrill and a hole angle of 0 are both ordinary. For those two, zero counts as a value once both NoBlastholes and NoBlastholesAct are above zero, because a recorded hole count shows that the pattern on that side has been filled in. If either count is missing they fall back to the general rule, so an empty record does not claim a perfect match. The price is that a hole angle left blank after the actual count is entered is read as 0; the data cannot tell those two cases apart, and hiding a real change of angle seems the worse error.

A percentage needs a non-zero design, so Percent is null when the design is 0, while Difference still gives the departure in the value's own unit. The tolerance check must not go through Percent, or a design angle of 0 fired at 5 would slip past. IsOutside therefore compares the size of the difference with the allowed share of the design. With a design of 0 the allowance is 0, so any real departure is outside, which is what I want. Dividing by the absolute design keeps the sign of the percentage in step with the difference should an angle ever be negative.

Values sitting exactly on the tolerance need care in binary floating point. Stemming designed at 4.0 and fired at 4.4 is ten percent over, but the subtraction gives about 0.40000000000000036 against an allowance of 0.4, so a bare comparison would put it outside a ten percent tolerance. A slack of 1e-9 absorbs this and is far below anything measured on a bench. At five percent the same pair is clearly outside, as 0.4 exceeds 0.2.

To see the zero rules together, take 120 designed holes and 118 fired, stemming 4.0 with no actual, and a hole angle of 0 fired at 5. Today a reader gets just those raw numbers. With the comparison, the hole count has a difference of -2 and about -1.67 percent, stemming is not comparable and has null for both figures, and the angle has a difference of 5 with a null percentage. Asking for departures outside five percent returns the hole angle alone.

GetDesignVariances returns all twelve pairs, MIC first and then the pattern in declaration order, including those that cannot be compared, so a report can show a gap instead of silently dropping a row. GetVariancesOutside filters that list. Names come from nameof on the design member, which keeps them in step with the properties. I leave the tolerance to the caller, because the acceptable figure is a site decision and the record has no setting for it.

The comments need to carry the zero convention too, because it is now something the code relies on. The class summary, the pattern heading and the members where zero behaves differently should each say so, otherwise someone filling in an actual could enter 0 for stemming and expect it to be compared. Construction and loading of the outcomes stay as they are, since the class still has only its default constructor.

Tests should pin the empty record, where all twelve entries are present and none is comparable or outside. They should cover 4.0 against 4.4 at ten and at five percent, an absent actual and an absent design, and subdrill and hole angle at zero both with and without the two hole counts. Saving and reloading a record after calling both methods is worth checking as well, to confirm that the stored form really is untouched.

@@ -1,10 +1,44 @@
 // Galmevo.SPCommon: the recorded outcomes of a fired blast (weather, fragmentation, throw, KPIs, actual pattern, monitor readings).
+using System;
 using System.Collections.Generic;
 using Adapa.Utils.IO;
 using Galmevo.RMLibrary;
 
 namespace Galmevo.SPCommon
 {
+	/// <summary>One blast value as designed and as fired. Worked out on request, never stored.</summary>
+	public class SPDesignVariance
+	{
+		// Keeps binary rounding from pushing a value that sits on the tolerance over it
+		private const double RoundingSlack = 1e-9;
+
+		public SPDesignVariance(string name, double design, double actual, bool isComparable)
+		{
+			Name = name;
+			Design = design;
+			Actual = actual;
+			IsComparable = isComparable;
+		}
+
+		/// <summary>Name of the design member, e.g. "Burden".</summary>
+		public string Name { get; }
+		public double Design { get; }
+		public double Actual { get; }
+		/// <summary>False when the design or the actual value is missing.</summary>
+		public bool IsComparable { get; }
+		/// <summary>Actual less design, in the value's own unit; null when not comparable.</summary>
+		public double? Difference => IsComparable ? Actual - Design : (double?)null;
+		/// <summary>Difference as a percentage of the design; null when not comparable or the design is 0.</summary>
+		public double? Percent => IsComparable && Design != 0 ? (Actual - Design) / Math.Abs(Design) * 100.0 : (double?)null;
+
+		/// <summary>True when the actual departs from the design by more than the tolerance (% of design).</summary>
+		public bool IsOutside(double tolerancePercent)
+		{
+			double allowed = Math.Abs(Design) * tolerancePercent / 100.0;
+			return IsComparable && Math.Abs(Actual - Design) > allowed + RoundingSlack;
+		}
+	}
+
 	/// <summary>A monitor's reading of the blast.</summary>
 	public class SPEnvironmentReading
 	{
@@ -22,6 +56,7 @@
 	/// <summary>
 	/// What was recorded after the blast fired, with the designed and actual pattern values side
 	/// by side (the "Act" members). Lengths in metres, diameters in mm, energy in MJ, volume m³.
+	/// <see cref="GetDesignVariances"/> compares the two sets.
 	/// </summary>
 	[XSerializable]
 	public class SPBlastOutcomes
@@ -32,6 +67,7 @@
 		public string Direction { get; set; } = "";
 		/// <summary>Maximum instantaneous charge (per delay).</summary>
 		public double MIC { get; set; }
+		/// <summary>MIC of the fired blast; 0 when not recorded.</summary>
 		public double MICAct { get; set; }
 
 		// Fragmentation: oversize limits and their constraints
@@ -65,7 +101,7 @@
 		public string KPIEnviromentalsComment { get; set; } = "";
 		public string KPIScheduleFiringComment { get; set; } = "";
 
-		// Pattern: design and actual
+		// Pattern: design and actual. A 0 is a value not recorded, save for subdrill and hole angle
 		public int NoBlastholes { get; set; }
 		public int NoBlastholesAct { get; set; }
 		public double Diameter { get; set; }
@@ -78,6 +114,7 @@
 		public double SpacingAct { get; set; }
 		public double Stemming { get; set; }
 		public double StemmingAct { get; set; }
+		/// <summary>0 is a pattern without subdrill once both hole counts are recorded.</summary>
 		public double Subdrill { get; set; }
 		public double SubdrillAct { get; set; }
 		public double PowderFactor { get; set; }
@@ -87,7 +124,42 @@
 		public double DrillMetres { get; set; }
 		public double DrillMetresAct { get; set; }
 		public double HoleAngle { get; set; }
+		/// <summary>0 is a real angle, as in the design, once both hole counts are recorded.</summary>
 		public double HoleAngleAct { get; set; }
+
+		/// <summary>MIC and every pattern value, design against actual, comparable or not.</summary>
+		public List<SPDesignVariance> GetDesignVariances()
+		{
+			return new List<SPDesignVariance>
+			{
+				Compare(nameof(MIC), MIC, MICAct),
+				Compare(nameof(NoBlastholes), NoBlastholes, NoBlastholesAct),
+				Compare(nameof(Diameter), Diameter, DiameterAct),
+				Compare(nameof(BenchHeight), BenchHeight, BenchHeightAct),
+				Compare(nameof(Burden), Burden, BurdenAct),
+				Compare(nameof(Spacing), Spacing, SpacingAct),
+				Compare(nameof(Stemming), Stemming, StemmingAct),
+				Compare(nameof(Subdrill), Subdrill, SubdrillAct, true),
+				Compare(nameof(PowderFactor), PowderFactor, PowderFactorAct),
+				Compare(nameof(BlastVolume), BlastVolume, BlastVolumeAct),
+				Compare(nameof(DrillMetres), DrillMetres, DrillMetresAct),
+				Compare(nameof(HoleAngle), HoleAngle, HoleAngleAct, true)
+			};
+		}
+
+		/// <summary>The values that depart from the design by more than the tolerance (% of design).</summary>
+		public List<SPDesignVariance> GetVariancesOutside(double tolerancePercent)
+		{
+			return GetDesignVariances().FindAll(v => v.IsOutside(tolerancePercent));
+		}
+
+		// A 0 is a missing value, unless zeroIsValue is set and both hole counts show the patterns were filled in
+		private SPDesignVariance Compare(string name, double design, double actual, bool zeroIsValue = false)
+		{
+			bool patternsRecorded = NoBlastholes > 0 && NoBlastholesAct > 0;
+			bool isComparable = (design != 0 && actual != 0) || (zeroIsValue && patternsRecorded);
+			return new SPDesignVariance(name, design, actual, isComparable);
+		}
 
 		// Evaluation
 		public string BlastClass { get; set; } = "";
